Callers reading date columns have no way to say how the text in a column is laid out. String values are read day-first, so a column written month-first comes back with day and month swapped and no sign that anything is wrong. Let callers optionally give the exact date format when they read a date, plain or nullable, by column name or ordinal. Text or numbers that do not fit the format, and empty database values, should give the default date or null, not an exception. Real date values come back untouched, and existing calls keep their results.

The date getters decide how to read a value from its runtime type alone. In the name-based GetNullableDateTime, a string column goes to the converter as text, and the comment there says that means day-first parsing, while every other type gets current-culture parsing plus a check for 30 December 1899. The caller usually knows how the column is written, but has nowhere to put that knowledge. A column that does not follow the assumed order is therefore misread, and because the result is a perfectly valid date, nobody is warned.

Take a string column holding "03/04/2024" from a source that writes the month first. Under day-first parsing the present getter gives 3 April 2024. With the format "MM/dd/yyyy" the new overload gives 4 March 2024, and with "dd/MM/yyyy" it still gives 3 April. A second example is an integer column holding 20240131. At present it takes the non-string route, where a general culture parse probably cannot make a date of it. With "yyyyMMdd" the new overload turns it into the text "20240131" and returns 31 January 2024.

I could change the day-first rule, or have the getters guess between layouts. Neither works: "03/04/2024" carries no clue to its own order, and existing callers may rely on today's reading. The converters in ModelConverters are probably shared beyond these getters too, so I leave them alone. An extra overload taking the format is the smallest thing that settles the question, and since it adds a required third argument, every present two-argument call still binds as it does now. The calls I know of in BLLHelper use GetString and GetStringWithoutTrim, which this does not touch.

There are four entry points, because both GetDateTime and GetNullableDateTime exist by name and by ordinal, and offering the format on only some of them would be a trap. All four hand the raw value to one private helper, ParseExactDateTime, which returns a nullable date. The nullable pair returns that directly, and the plain pair calls GetValueOrDefault, so a failure becomes default(DateTime). That matches what the name-based GetDateTime already does for blank text and for "00000000" in its non-string branch.

In the helper, a value that is already a DateTime is returned at once, since it has no text layout to match. Anything else is turned into text with the invariant culture, trimmed, and passed to DateTime.TryParseExact, also with the invariant culture. The culture matters because a slash in a custom format stands for the culture's date separator, so the current culture could make "MM/dd/yyyy" behave differently from one machine to another. Trimming is for fixed-width character columns that pad their values with spaces. It needs System.Globalization, which becomes a new import.

The failure cases fall out of the exact parse. DBNull converts to an empty string, which matches no format, so the result is null or the default date. "00000000" with "yyyyMMdd" is rejected because it is not a valid date, so the placeholder needs no special test. A decimal column whose text comes out as "20240131.00" does not match "yyyyMMdd" either and gives null; I accept that, because exact is what the caller asked for. A missing column still fails at the indexer, before the helper runs.

One difference is worth knowing before switching a nullable call over. The existing comment mentions a check for 30 December 1899, which probably maps that date to null. The new overloads do not apply it: a stored DateTime of that day comes back as that day. I prefer this, since the promise is that real dates are left untouched. I also extend that comment to point at the overload with a format, as that is where a reader learns about the day-first assumption.

Tests should pin down "03/04/2024" under both orders, the integer 20240131, a padded string, "00000000", DBNull, and a DateTime passing through with its time of day intact. Each belongs on the plain and the nullable getter, with at least one by ordinal. Running one of them under a culture whose date separator is not a slash would guard the invariant parse, and a two-argument call on "03/04/2024" should still give 3 April.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Data.Common;
+using System.Globalization;
 using Model;
 
 namespace BLL
@@ -88,6 +89,23 @@
         }
 
         /// <summary>
+        /// Return a specific column of table as DateTime, or default(DateTime) if it does not match the format.
+        /// </summary>
+        /// <param name="vFormat">Exact date format of the column, e.g. yyyyMMdd</param>
+        public static DateTime GetDateTime(this DbDataRecord vDbDataRecord, string vColumnName, string vFormat)
+        {
+            return ParseExactDateTime(vDbDataRecord[vColumnName], vFormat).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Return a specific column of table as DateTime, or default(DateTime) if it does not match the format.
+        /// </summary>
+        public static DateTime GetDateTime(this DbDataRecord vDbDataRecord, int vColumnName, string vFormat)
+        {
+            return ParseExactDateTime(vDbDataRecord[vColumnName], vFormat).GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Return a specific column of table as DateTime format.
         /// </summary>
         /// <param name="vColumnName">Specific column name</param>
@@ -114,7 +132,8 @@
         public static DateTime? GetNullableDateTime(this DbDataRecord vDbDataRecord, string vColumnName)
         {
             // String columns go through day-first parsing; all other types go through
-            // current-culture parsing with the 30 December 1899 check.
+            // current-culture parsing with the 30 December 1899 check. Use the overload with a
+            // format when the column is written in another known layout.
             if (vDbDataRecord[vColumnName].GetType() == typeof(String))
             {
                 return ModelConverters.NullableDateTime(Convert.ToString(vDbDataRecord[vColumnName]));
@@ -140,6 +159,37 @@
             {
                 return ModelConverters.NullableDateTime(vDbDataRecord[vColumnName]);
             }
+        }
+
+        /// <summary>
+        /// Return a specific column of table as Nullable DateTime, or null if it does not match the format.
+        /// </summary>
+        /// <param name="vFormat">Exact date format of the column, e.g. yyyyMMdd</param>
+        public static DateTime? GetNullableDateTime(this DbDataRecord vDbDataRecord, string vColumnName, string vFormat)
+        {
+            return ParseExactDateTime(vDbDataRecord[vColumnName], vFormat);
+        }
+
+        /// <summary>
+        /// Return a specific column of table as Nullable DateTime, or null if it does not match the format.
+        /// </summary>
+        public static DateTime? GetNullableDateTime(this DbDataRecord vDbDataRecord, int vColumnName, string vFormat)
+        {
+            return ParseExactDateTime(vDbDataRecord[vColumnName], vFormat);
+        }
+
+        private static DateTime? ParseExactDateTime(object vValue, string vFormat)
+        {
+            // A value that is already a date has no text layout to match, so it is kept as it is.
+            if (vValue is DateTime)
+            {
+                return (DateTime)vValue;
+            }
+
+            // DBNull turns into "" here, which matches no date format and gives null.
+            var vText = Convert.ToString(vValue, CultureInfo.InvariantCulture).Trim();
+            DateTime vResult;
+            return DateTime.TryParseExact(vText, vFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out vResult) ? vResult : (DateTime?)null;
         }
 
         /// <summary>
